Every step in the device icon chain that compares the model string with a table entry repeats the same block by hand: set a flag to 0 or 1, multiply it by one, add a base, store the result. The two steps that search all table values use the opposite polarity. A reader has to do arithmetic to learn where a step goes next, and a slip in one copy would silently choose the wrong icon. Each step should state its hit and miss successors outright, with the comparison rules held in one place. Resolved icons, key contents and failure behaviour must stay exactly as they are.

The steps that compare against a single table entry all end the same way. Once the key array is filled, they declare num, test g against the table value found under new string(array), set num to 0 on equality and 1 otherwise, compute num * 1 plus a constant, and store that in b. Only the constant differs from step to step: 1, 3, 5, 7, 9, 11 or 13. That tail occurs thirteen times, and all the information it carries is two small integers.

The trouble is that neither integer is plainly stated. In a step whose last line is num * 1 + 7, the reader has to recall that 0 means a match, that the multiplication does nothing, and that the miss therefore goes to 8. One copy even carries a comment explaining that multiplying by one leaves num unchanged. When code needs a comment to say that an operation has no effect, the operation should go.

The two membership steps make this worse. They turn ContainsValue(g) into 1 or 0, multiply by one and add 15, so a hit gives the higher index and a miss the lower one. That is the reverse of the comparison steps, where a hit gives the lower index. The existing comment in one of them warns about the reversal, but in the other the polarity is given only in the summary, not beside the expression itself. Anyone copying a tail from one family to the other would swap two branches without any compile error.

I want each step to name both successors at the point where it writes b, with the hit first and the miss second in both families. So I introduce two small private routines, SelectStepByKey and SelectStepByMembership. The first takes the finished key array, g, the index for a match and the index for a miss. The second takes g, the index for presence and the index for absence. A step then ends with something like b = SelectStepByKey(array, g, 7, 8), which can be read without calculating anything.

I considered passing only the lower index and letting the routine add one for a miss. That is shorter, and it matches how the present constants are laid out, but it keeps the hidden rule that successors are neighbours and that a miss is the higher one. The membership steps break the second half of that rule, so their routine would need the opposite convention under a similar signature. Passing both numbers costs one extra argument and removes the polarity question entirely.

One routine taking a bool would also work, with each step evaluating its own condition. I decide against it because the table access and the equality test would still be written out thirteen times, and that expression is the longest and most error-prone part of the tail. Putting the lookup inside the routine also gives the note about ordinal comparison a natural home, where it now applies to every comparing step instead of sitting in just one of them.

The more ambitious alternative is to merge steps that appear to differ only in whether they record an icon first. The summaries suggest such pairs exist. I leave that alone: it would mean removing or relocating key constants, and those should stay untouched character for character. The branching can be cleaned up without going near them, and every step keeps its name, its signature and its own key construction. That matters because the other part of this partial class probably refers to the steps individually.

Take a comparing step with the constant 3. Today, if g equals the table value, num is 0 and b becomes 0 * 1 + 3, which is 3. If g differs, num is 1 and b becomes 4. With SelectStepByKey(array, g, 3, 4), the equal case returns 3 and the other case returns 4. The same check holds for the first step in the chain, where a match gives 1 and anything else, including a string that differs only in letter case, gives 2.

For a membership step, suppose g is one of the table's values. Today ContainsValue returns true, the conditional gives 1, and b becomes 1 * 1 + 15, which is 16. An unknown string gives 0 * 1 + 15, which is 15. The call SelectStepByMembership(g, 16, 15) yields 16 and 15 for the same two inputs. Writing the arguments as 15, 16 would be the easy mistake here, so I name the parameters presentStep and absentStep and keep a short comment in the step that carries the warning today, noting that the higher index belongs to the hit.

Null deserves a look, since g is a plain string. The equality test remains the string == operator on the same two operands, so a null g against a non-null entry is still a miss, and two nulls still count as equal. The membership test hands g to ContainsValue exactly as before. I add no guard, because that would be a change in behaviour nobody is asking for.

Failure order is the other thing to preserve. The lookup currently runs before b is assigned, so if the indexer throws for an absent key, as a dictionary's does, b keeps its earlier value. With the new form the right-hand side is evaluated in full before the assignment, so b is still untouched when the lookup throws. The exception is of the same type, with one more frame in its stack trace. The key array also needs no special care: the routine only reads it to build the lookup string, so whatever the caller sees through a shared reference is unaffected.

Comments need to follow the code. The remark about multiplying by one disappears along with the multiplication, the worked example in the first step no longer mentions num, and the reversal note in the membership step is restated in terms of 16 and 15. Some summaries use the word base, as in the lowest base in the chain. Since no base is added any more, I define the term in the summary of SelectStepByKey as the lower of the two successors, which keeps those descriptions accurate.

Nothing outside this class should notice. The application asks for an icon by passing a headphone or device model to FreeBSTRopBitwiseOr, and that call keeps its shape and its result, since every step writes the same index for the same input. Both new routines are private and static, take no ref parameters and hold no state, so they add nothing to the public surface. I still want to check that the other part of the partial class has no members with these two names, though a clash is unlikely.

Tests should pin down the outcome rather than the helpers. For every model in the table, the resolved icon should be the same before and after, and so should the icon for a string that matches no table value. A variant of a known model that differs only in letter case is worth including, because it exercises the ordinal comparison across the whole chain. A known value that no individual step matches would cover the 16 branch if the table holds one, and that case matters most, since the membership steps are where a swapped pair of arguments would otherwise go unnoticed.

@@ -41,21 +41,7 @@
 			array[9] = unchecked((char)(1482974591u ^ 1482974486u));
 			array[10] = unchecked((char)(1277735330u ^ 1277735373u));
 			array[11] = unchecked((char)(1207817825u ^ 1207817810u));
-			int num;
-			// String == compares by value using ordinal rules, so a match needs identical
-			// characters, and two nulls also count as equal.
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			// Multiplying by one leaves num unchanged, so the next index is 0+5 = 5 on a match and
-			// 1+5 = 6 otherwise.
-			int num2 = num * 1 + 5;
-			b = num2;
+			b = SelectStepByKey(array, g, 5, 6);
 			// Non-terminal steps return the default icon; the chosen icon travels only through e.
 			return default(CustomContextMenu.Icons);
 		}
@@ -83,17 +69,7 @@
 			array[9] = unchecked((char)(601097509u ^ 601097548u));
 			array[10] = unchecked((char)(837354487u ^ 837354392u));
 			array[11] = unchecked((char)(1429688904u ^ 1429688955u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 7;
-			b = num2;
+			b = SelectStepByKey(array, g, 7, 8);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -103,10 +79,9 @@
 		/// </summary>
 		private static CustomContextMenu.Icons getBlockLongPathsSequentialScan(ref int b, ref int c, ref int d, ref CustomContextMenu.Icons e, ref object f, string g)
 		{
-			// The ordering is the reverse of the key-comparison steps: presence gives 1*1+15 = 16,
-			// absence gives 0*1+15 = 15.
-			int num = (global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor.ContainsValue(g) ? 1 : 0) * 1 + 15;
-			b = num;
+			// Unlike in the key-comparison steps, the higher index belongs to the hit: presence
+			// selects 16 and absence 15.
+			b = SelectStepByMembership(g, 16, 15);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -131,17 +106,7 @@
 			array[9] = unchecked((char)(791386884u ^ 791386996u));
 			array[10] = unchecked((char)(1848268115u ^ 1848268065u));
 			array[11] = unchecked((char)(1951335824u ^ 1951335935u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 3;
-			b = num2;
+			b = SelectStepByKey(array, g, 3, 4);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -164,19 +129,9 @@
 			array[7] = unchecked((char)(2017015780u ^ 2017015688u));
 			array[8] = unchecked((char)(1041114565u ^ 1041114538u));
 			array[9] = unchecked((char)(1761646767u ^ 1761646748u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			// Example: if g equals the table value, num is 0 and b becomes 1; any other g,
-			// including one that differs only in letter case, gives 2.
-			int num2 = num * 1 + 1;
-			b = num2;
+			// Example: if g equals the table value, b becomes 1; any other g, including one that
+			// differs only in letter case, gives 2.
+			b = SelectStepByKey(array, g, 1, 2);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -200,17 +155,7 @@
 			array[7] = unchecked((char)(618791424u ^ 618791533u));
 			array[8] = unchecked((char)(1718380073u ^ 1718380104u));
 			array[9] = unchecked((char)(2000447637u ^ 2000447725u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 9;
-			b = num2;
+			b = SelectStepByKey(array, g, 9, 10);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -234,17 +179,7 @@
 			array[7] = unchecked((char)(491903385u ^ 491903465u));
 			array[8] = unchecked((char)(1467128979u ^ 1467129057u));
 			array[9] = unchecked((char)(1342277870u ^ 1342277761u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 11;
-			b = num2;
+			b = SelectStepByKey(array, g, 11, 12);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -269,17 +204,7 @@
 			array[9] = unchecked((char)(601097509u ^ 601097548u));
 			array[10] = unchecked((char)(837354487u ^ 837354392u));
 			array[11] = unchecked((char)(1429688904u ^ 1429688955u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 7;
-			b = num2;
+			b = SelectStepByKey(array, g, 7, 8);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -290,8 +215,7 @@
 		private static CustomContextMenu.Icons EventFieldAttributewIDLFlags(ref int b, ref int c, ref int d, ref CustomContextMenu.Icons e, ref object f, string g)
 		{
 			e = CustomContextMenu.Icons.AirPodsPro;
-			int num = (global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor.ContainsValue(g) ? 1 : 0) * 1 + 15;
-			b = num;
+			b = SelectStepByMembership(g, 16, 15);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -314,17 +238,7 @@
 			array[8] = unchecked((char)(1340301525u ^ 1340301479u));
 			array[9] = unchecked((char)(1917133534u ^ 1917133489u));
 			array[10] = unchecked((char)(661082068u ^ 661082086u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 13;
-			b = num2;
+			b = SelectStepByKey(array, g, 13, 14);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -349,17 +263,7 @@
 			array[9] = unchecked((char)(791386884u ^ 791386996u));
 			array[10] = unchecked((char)(1848268115u ^ 1848268065u));
 			array[11] = unchecked((char)(1951335824u ^ 1951335935u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 3;
-			b = num2;
+			b = SelectStepByKey(array, g, 3, 4);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -381,17 +285,7 @@
 			array[7] = unchecked((char)(491903385u ^ 491903465u));
 			array[8] = unchecked((char)(1467128979u ^ 1467129057u));
 			array[9] = unchecked((char)(1342277870u ^ 1342277761u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 11;
-			b = num2;
+			b = SelectStepByKey(array, g, 11, 12);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -426,17 +320,7 @@
 			array[8] = unchecked((char)(1340301525u ^ 1340301479u));
 			array[9] = unchecked((char)(1917133534u ^ 1917133489u));
 			array[10] = unchecked((char)(661082068u ^ 661082086u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 13;
-			b = num2;
+			b = SelectStepByKey(array, g, 13, 14);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -476,17 +360,7 @@
 			array[9] = unchecked((char)(1482974591u ^ 1482974486u));
 			array[10] = unchecked((char)(1277735330u ^ 1277735373u));
 			array[11] = unchecked((char)(1207817825u ^ 1207817810u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num * 1 + 5;
-			b = num2;
+			b = SelectStepByKey(array, g, 5, 6);
 			return default(CustomContextMenu.Icons);
 		}
 
@@ -509,18 +383,37 @@
 			array[7] = unchecked((char)(618791424u ^ 618791533u));
 			array[8] = unchecked((char)(1718380073u ^ 1718380104u));
 			array[9] = unchecked((char)(2000447637u ^ 2000447725u));
-			int num;
-			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(array)])
+			b = SelectStepByKey(array, g, 9, 10);
+			return default(CustomContextMenu.Icons);
+		}
+
+		/// <summary>
+		/// Compares g with the table value stored under key and returns matchStep when they are
+		/// equal or missStep when they differ. Each key-comparison step names both successors in
+		/// its call; where a step's summary speaks of a base, it means the lower of the two.
+		/// </summary>
+		private static int SelectStepByKey(char[] key, string g, int matchStep, int missStep)
+		{
+			// String == compares by value using ordinal rules, so a match needs identical
+			// characters, and two nulls also count as equal.
+			if (g == global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor[new string(key)])
 			{
-				num = 0;
+				return matchStep;
 			}
-			else
+			return missStep;
+		}
+
+		/// <summary>
+		/// Returns presentStep when g is any of the table's values and absentStep when it is not.
+		/// The hit comes first in the argument list, as it does in SelectStepByKey.
+		/// </summary>
+		private static int SelectStepByMembership(string g, int presentStep, int absentStep)
+		{
+			if (global::NAudio.CoreAudioApi.AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor.ContainsValue(g))
 			{
-				num = 1;
+				return presentStep;
 			}
-			int num2 = num * 1 + 9;
-			b = num2;
-			return default(CustomContextMenu.Icons);
+			return absentStep;
 		}
 
 		/// <summary>
